In the developer inspector, the recipe fields of the open assembler point at the assembler's own arrays, so every value typed there is live at once, even a half-finished one, and the previous numbers are lost. Resizing one of the lists quietly disconnects it from the assembler.

Editing these fields should change nothing in the game until the developer asks for it. A list whose length no longer matches should be refused with a warning and nothing written. It should also be possible to return a recipe to its values from before the first such write in the session.

When an assembler window is open, Update assigns requires, requireCounts, products and productCounts straight into items, itemCounts, products and productCounts. These are reference assignments, so the inspector fields and the assembler share the same four arrays. The comment above the branch says as much: editing their elements changes the assembler's own arrays. There is no moment at which the developer says "now".

That sits oddly beside the rest of the component. The summary on GameTick describes a convention where each block acts only when its flag is set and clears the flag first. The recipe fields have no flag at all, only the snapshot key made of curAssemblerId and curAssemblerRecipeId. An edit that spans several elements, say swapping an ingredient and its count together, therefore passes through states the developer never wanted, and the assembler can run with them in between.

The second problem is that nothing remembers what was there. Once a count is overwritten, the only copy of the old number is gone, because the field was never a copy. These arrays are probably shared between every assembler on the same recipe, perhaps with the recipe definition itself, which would make a careless edit wider than the one window suggests. I would want to confirm that, but the design should hold whether or not they are shared.

Take an assembler whose requireCounts is [2, 1]. Today, changing element 0 to 5 in itemCounts makes the assembler's array [5, 1] immediately, and the 2 survives nowhere in this component. With the new behaviour, itemCounts is a separate [2, 1]; changing it to [5, 1] leaves requireCounts at [2, 1] until modAssemblerVal is ticked. Then the assembler holds [5, 1], and ticking restoreAssemblerVal brings both the assembler and the field back to [2, 1].

The second example is a length change. A C# array cannot grow in place, so if items goes from two elements to three, the field has to refer to a new array while requires still refers to the old one. From then on, edits to items reach nobody, with no sign that the link is broken. Under the new lines the write compares 3 with 2, refuses, logs a warning naming the recipe, and leaves all four assembler arrays as they were.

I considered accepting the resized array by assigning it to the assembler. I don't want that: an assembler probably keeps other per-ingredient state sized to match these arrays, and a longer list could run past it. Refusing is the honest limit of this tool. I keep the developer's fields untouched after a refusal so the length can be corrected without retyping everything.

Writing into the existing arrays, instead of swapping in new ones, also keeps the reach of an edit exactly what it is today. If the arrays are shared across assemblers, an edit still affects all of them; if they are not, it still affects one. Narrowing that would be a different decision, and nothing here calls for it. What changes is when the values land, not where they land.

The check has to cover all four arrays before the first one is written. If it ran pair by pair alongside the copying, a good items list followed by a bad itemCounts list would leave new ingredients paired with old counts. Two loops, one to compare and one to copy, rule that out, and they treat a null on either side as a mismatch too.

Nulls matter because an assembler with no recipe chosen probably has no arrays. Today the assignment simply passes the null through to the fields, and the copying must not throw where the assignment did not. A null-conditional Clone gives null for null, so the load behaves the same way, and ticking the write flag in that state ends in the warning without an exception.

For putting values back, keeping only the snapshot taken when the window opened is not enough. Closing the window resets curAssemblerId, so reopening the same assembler loads again, and that fresh snapshot would already contain the edited numbers. I therefore keep originals in a dictionary keyed by recipe id, filled on the first successful write for that recipe and never replaced by a later one. After going from 2 to 5 and then to 8, a restore still yields 2.

The copy for that dictionary has to be taken before the write but stored only once the write succeeds. Otherwise a refused attempt would register an entry for a recipe nobody changed. Keying by recipe also works if the arrays are shared: an edit made through one assembler can be undone from another with the same recipe open. The dictionary lives only as long as the component, so if edited values happen to end up in saved data, a later session would take them as its starting point; I accept that for a developer tool.

Restoring when the recipe was never written should still do something sensible. No original exists, so the assembler is left alone, but the fields are refilled from it, which discards typing that was never applied. In the usual case the same refill follows a real restore, so the inspector always ends up showing what the assembler holds. Typing that has not been applied is likewise dropped when the assembler or its recipe changes, since the load then replaces the fields. That follows from the fields now being a draft.

The flags are tested only after the load condition fails, so the frame that loads a new assembler never also writes to it. A flag ticked while the window is closed waits for a frame where the window is open and already loaded. For the write flag that merely puts the freshly loaded values back in place; for the restore flag it performs the restore on whichever assembler is opened, which seems tolerable. The existing public fields keep their names and types, with the two new booleans ahead of them under the same header, and the comment above the branch has to change because its by-reference statement stops being true.

A test should pin down that altering itemCounts leaves requireCounts untouched until the flag is set, that the flag clears itself, and that the numbers then arrive in the same array instance. It should check that one mismatched list leaves all four arrays unchanged, that two successive writes followed by a restore return the first values, also after the window has been closed and reopened, and that loading an assembler with null arrays does not throw. The array handling has no dependence on the UI, so most of this needs little more than an assembler with four small arrays behind the window.

@@ -8,6 +8,7 @@
  * OnDestroy.
  */
 using System;
+using System.Collections.Generic;
 using ABN;
 using UnityEngine;
 
@@ -66,9 +67,9 @@
 				}
 			}
 		}
-		// Values are copied only when the assembler or its recipe changes, so inspector edits are
-		// not overwritten each frame; the four arrays are assigned by reference, so editing their
-		// elements changes the assembler's own arrays.
+		// The recipe fields are filled with copies when the assembler or its recipe changes, so
+		// inspector edits are not overwritten each frame and reach the assembler's own arrays only
+		// through modAssemblerVal; restoreAssemblerVal undoes those writes.
 		if ((UIGame.uiPanelActiveMask & EUIPanel.Assembler) == EUIPanel.Assembler)
 		{
 			int assemblerId = UIRoot.instance.uiGame.assemblerWindow.assemblerId;
@@ -77,10 +78,17 @@
 			{
 				this.curAssemblerId = assemblerId;
 				this.curAssemblerRecipeId = assemblerComponent.recipeId;
-				this.items = assemblerComponent.requires;
-				this.itemCounts = assemblerComponent.requireCounts;
-				this.products = assemblerComponent.products;
-				this.productCounts = assemblerComponent.productCounts;
+				this.LoadRecipeFields(assemblerComponent);
+			}
+			else if (this.modAssemblerVal)
+			{
+				this.modAssemblerVal = false;
+				this.WriteRecipeFields(assemblerComponent);
+			}
+			else if (this.restoreAssemblerVal)
+			{
+				this.restoreAssemblerVal = false;
+				this.RestoreRecipe(assemblerComponent);
 			}
 		}
 		else
@@ -210,6 +218,50 @@
 	}
 
 	/// <summary>
+	/// Fills the recipe fields with copies, so editing them leaves the assembler unchanged.
+	/// </summary>
+	private void LoadRecipeFields(AssemblerComponent assembler)
+	{
+		int[][] copies = TestAbnormalityCheck.CopyArrays(TestAbnormalityCheck.RecipeArraysOf(assembler));
+		this.items = copies[0];
+		this.itemCounts = copies[1];
+		this.products = copies[2];
+		this.productCounts = copies[3];
+	}
+
+	/// <summary>
+	/// Writes the recipe fields into the assembler's own arrays, and keeps the values from before
+	/// the first write for each recipe.
+	/// </summary>
+	private void WriteRecipeFields(AssemblerComponent assembler)
+	{
+		int[][] target = TestAbnormalityCheck.RecipeArraysOf(assembler);
+		int[][] before = TestAbnormalityCheck.CopyArrays(target);
+		int[][] edited = new int[][] { this.items, this.itemCounts, this.products, this.productCounts };
+		if (!TestAbnormalityCheck.TryWriteArrays(edited, target))
+		{
+			Debug.LogWarning(string.Format("recipe {0} not written: an array is missing or has a different length", assembler.recipeId));
+		}
+		else if (!this.originalRecipes.ContainsKey(assembler.recipeId))
+		{
+			this.originalRecipes.Add(assembler.recipeId, before);
+		}
+	}
+
+	/// <summary>
+	/// Puts back the values from before the first write, if there was one, and reloads the fields.
+	/// </summary>
+	private void RestoreRecipe(AssemblerComponent assembler)
+	{
+		int[][] original;
+		if (this.originalRecipes.TryGetValue(assembler.recipeId, out original))
+		{
+			TestAbnormalityCheck.TryWriteArrays(original, TestAbnormalityCheck.RecipeArraysOf(assembler));
+		}
+		this.LoadRecipeFields(assembler);
+	}
+
+	/// <summary>
 	/// Each block acts only when its flag is set and clears the flag before making its change.
 	/// </summary>
 	public void GameTick(long time)
@@ -312,6 +364,44 @@
 	}
 
 	/// <summary>
+	/// The assembler's own arrays, ordered as items, itemCounts, products, productCounts.
+	/// </summary>
+	private static int[][] RecipeArraysOf(AssemblerComponent assembler)
+	{
+		return new int[][] { assembler.requires, assembler.requireCounts, assembler.products, assembler.productCounts };
+	}
+
+	private static int[][] CopyArrays(int[][] source)
+	{
+		int[][] copies = new int[source.Length][];
+		for (int i = 0; i < source.Length; i++)
+		{
+			// A missing array stays null in the copy.
+			copies[i] = (int[])source[i]?.Clone();
+		}
+		return copies;
+	}
+
+	/// <summary>
+	/// Checks every pair before writing any, so a missing or resized array changes nothing.
+	/// </summary>
+	private static bool TryWriteArrays(int[][] source, int[][] target)
+	{
+		for (int i = 0; i < target.Length; i++)
+		{
+			if (source[i] == null || target[i] == null || source[i].Length != target[i].Length)
+			{
+				return false;
+			}
+		}
+		for (int j = 0; j < target.Length; j++)
+		{
+			Array.Copy(source[j], target[j], target[j].Length);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Set in Start and cleared in OnDestroy.
 	/// </summary>
 	public static TestAbnormalityCheck instance;
@@ -412,10 +502,19 @@
 	public bool getCurValue;
 
 	/// <summary>
+	/// Recipe arrays by recipe id, as they were before the first write from the inspector.
+	/// </summary>
+	private readonly Dictionary<int, int[][]> originalRecipes = new Dictionary<int, int[][]>();
+
+	[Header("*修改当前制造设备已选公式")]
+	public bool modAssemblerVal;
+
+	public bool restoreAssemblerVal;
+
+	/// <summary>
 	/// curAssemblerId and curAssemblerRecipeId form the snapshot key, and -1 means no assembler
 	/// window is open.
 	/// </summary>
-	[Header("*修改当前制造设备已选公式")]
 	public int curAssemblerId;
 
 	public int curAssemblerRecipeId;
